The ISAC simulator harness can hang or leave things behind when something goes wrong. If the script never prints its ready line, the test blocks forever. If the script fails to start properly, nothing stops it or removes its temporary folder. Output after the ready line is never read, so a chatty simulator could stall once the pipe fills. After disposal, SERIALNET_DIR still points at a deleted folder. If closing the device throws in a test's teardown, the simulator process outlives the test. Start failures should fail fast and clearly, and every path should clean up.

The simulator wrapper has one job: start the Python ISAC stub, wait until it is ready, let tests talk to it, and then remove every trace of it. Today that only holds on the happy path. Several failure paths either hang, crash with an unhelpful error, or leak a process, a folder or an environment value. Most test classes build one of these wrappers as a field initializer, and QuaraRenTests, ToolsScreensTests and others dispose it the same way. A leak or hang here therefore spreads to every test that runs afterwards.

I start with the script lookup. The constructor climbs from BaseDirectory with `dir = Path.GetDirectoryName(dir)` until `stubs/isac/isac.py` exists. Take a checkout where the stub is missing. The loop reaches the root, GetDirectoryName returns null, and the next `Path.Combine(dir, ...)` throws ArgumentNullException. That error says nothing about what was being looked for. I keep the same climb, but I assert right after each step that the parent is not null. The message names the script and the directory the search started from. The found path and the rest of the start are unchanged.

The bigger problem is the ready line. `Assert.StartsWith("ISAC simulator ready", m_Process.StandardOutput.ReadLine())` blocks with no limit. If the script hangs before printing, for example waiting on something in its own start-up, the test run stops there for good. I want a bounded wait. A synchronous ReadLine cannot be given a timeout. Mixing the synchronous reader with BeginOutputReadLine is not allowed on the same stream either. So I move all reading of standard output onto a background thread.

That thread does two things. It stores the first line and sets a ManualResetEventSlim. Then it keeps reading and dropping lines until ReadLine returns null at end of stream. The constructor waits on the event for at most ReadyTimeoutMs, which I set to 10000 ms. If the event fires, it takes the stored line; otherwise it treats the first line as null.

The draining also fixes a quieter issue. RedirectStandardOutput is on, but today nobody reads past the first line. If the simulator writes a line for each request, which is probably the case for some commands, the pipe eventually fills. The simulator then blocks in its own write and stops answering the serial side. Tests would see that as a device that does not answer, which one test deliberately provokes with Pause, so such a stall could be mistaken for a real result. Reading and discarding the output keeps the pipe empty. The thread is marked IsBackground so it never keeps the test host alive. It also ends by itself when the process dies, because ReadLine then returns null.

The assertion itself stays exactly as strict as before: `Assert.StartsWith("ISAC simulator ready", first)`. I only wrap it so that on failure the wrapper disposes itself before rethrowing. This matters because the wrapper is built in a field initializer. When the initializer throws, the test class constructor fails and xUnit never calls Dispose on the test class, so nobody else can clean up. With the first line null, after either a timeout or an immediate exit, the assertion fails with a null actual value. Before that failure is rethrown, the process is killed and the folder is removed if it exists.

The environment variable needs care. Today the constructor sets SERIALNET_DIR in the test process before Process.Start. Suppose python3 is missing and Start throws: the variable then points at a folder no simulator will ever use. I set it only after Start succeeds. The child still gets its folder through info.EnvironmentVariables, so the order does not matter to the child. I also record the value the process had before, in a field initialized when the wrapper is created. Dispose puts that value back, but only if the current value is still this wrapper's folder.

That condition handles nesting. A test class may hold a field simulator A, and a test may open its own `using (var isac = new IsacSimulator())` B inside, as the navigator tests do. B saves A's folder and sets its own; when B is disposed, SERIALNET_DIR is A's folder again, where today it would stay on B's deleted folder. If the order is reversed and A goes first, A sees that the value is B's and leaves it alone. Setting a null previous value removes the variable, which is the right "as it was" for a process that never had it. Code that reads SERIALNET_DIR after a simulator is gone probably sees nothing useful either way. A deleted folder is no better than no value.

Dispose also calls `Directory.Delete(m_Folder, true)` unconditionally. The simulator probably creates the folder itself. If the script dies before doing so, which is exactly the failed-start case I now dispose in, Delete throws DirectoryNotFoundException. That exception would hide the real assertion failure. I guard it with Directory.Exists. As a side effect, a second Dispose is harmless, matching what the Kill comment already promises for Kill.

Kill checks HasExited and then calls Kill. The process can exit between those two calls, most likely right after a test's own Kill or when the script crashes. Depending on the runtime, Kill on an exited process throws InvalidOperationException. I catch only that exception and fall through to WaitForExit, which returns at once for an exited process. The comment about Kill running twice stays true.

Pause starts `kill -STOP` and waits, but it ignores the exit code and never disposes the Process object. If the signal fails, the simulator keeps answering. The following `Assert.Throws<SerialPortException>` would then fail for a misleading reason, or a future test could pass for the wrong one. I put the kill process in a using block and assert that its exit code is 0. A stopped simulator is still ended by Dispose, because SIGKILL works on a stopped process, and the reader thread then sees end of stream.

Finally there is WeighTests.Dispose. It calls Weigh.ISACProcess.Dispose() and then m_Isac.Dispose(). If closing the device connection throws, for instance after a test has left the port in an odd state, the simulator is never disposed. The Python process then keeps running for the rest of the session. I wrap the device disposal in try/finally so the simulator is always disposed afterwards. The order stays the same: device first, then simulator. The header comment changes with it: it now describes the bounded wait, the discarded output, the cleanup on a failed start and the restored variable.

What should a test pin down? The happy path is covered by every existing test, and none of them changes behaviour: the same ready assertion, the same Send, Pause and Kill semantics, and Kill still callable twice. The new guarantees live in the failure paths. The most telling check is the one I rely on in my head. A script that never prints reaches the 10000 ms bound and fails with a null first line, with no python process left and no `isac-` folder left in the temp path. After any wrapper's Dispose, SERIALNET_DIR equals whatever it was before that wrapper was built.

@@ -1,8 +1,10 @@
 /*
  * Runs the Python ISAC simulator as a child process and tests the weighing layer against it.
- * IsacSimulator starts the script with a private SERIALNET_DIR and waits for its ready line. It
- * lets a test feed it lines, stop it or kill it. Each WeighTests instance gets its own simulator,
- * disposed after the device connection. Tests give the simulator a weight or a reply, call Init,
+ * IsacSimulator starts the script with a private SERIALNET_DIR and waits, at most 10 s, for its
+ * ready line, reading and dropping its later output. It lets a test feed it lines, stop it or kill
+ * it; on a failed start and on Dispose it ends the process, deletes the folder and puts back the
+ * SERIALNET_DIR it found. Each WeighTests instance gets its own simulator, disposed after the
+ * device connection even when closing that throws. Tests give the simulator a weight or a reply, call Init,
  * then read weights, tare, zero, write settings or run the polling timer, and check results and
  * errors.
  */
@@ -28,24 +30,68 @@
     /// </summary>
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "isac-" + Guid.NewGuid().ToString("N"));
     readonly Process m_Process;
+    /// <summary>
+    /// SERIALNET_DIR of this process before the simulator set it; put back in Dispose.
+    /// </summary>
+    readonly string m_PreviousFolder = Environment.GetEnvironmentVariable("SERIALNET_DIR");
+    /// <summary>
+    /// Set by the output reader once the first line, or the end of the output, has come.
+    /// </summary>
+    readonly ManualResetEventSlim m_FirstLineRead = new ManualResetEventSlim();
+    string m_FirstLine;
+    const int ReadyTimeoutMs = 10000;
 
     public IsacSimulator()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
-        // Climbs from the test binary folder until the script is found.
+        // Climbs from the test binary folder until the script is found, and fails plainly at the
+        // root instead of passing a null folder on.
         while (!File.Exists(Path.Combine(dir, "stubs/isac/isac.py")))
+        {
             dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null,
+                "stubs/isac/isac.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
         var info = new ProcessStartInfo("python3", Path.Combine(dir, "stubs/isac/isac.py"));
         // Shell execution must be off for the redirects and for the child's environment variable.
         info.UseShellExecute = false;
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         info.EnvironmentVariables["SERIALNET_DIR"] = m_Folder;
-        // Also set in this process, so code here that reads SERIALNET_DIR uses the child's folder.
+        m_Process = Process.Start(info);
+        // Also set in this process, so code here that reads SERIALNET_DIR uses the child's folder;
+        // only once the child runs, so a failed start leaves the variable as it was.
         Environment.SetEnvironmentVariable("SERIALNET_DIR", m_Folder);
-        m_Process = Process.Start(info);
-        // Blocks until the ready line, so no test talks to the simulator before it reports ready.
-        Assert.StartsWith("ISAC simulator ready", m_Process.StandardOutput.ReadLine());
+        var reader = new Thread(ReadOutput);
+        // A background thread never keeps the test host alive.
+        reader.IsBackground = true;
+        reader.Start();
+        // Blocks until the ready line, so no test talks to the simulator before it reports ready,
+        // but no longer than ReadyTimeoutMs: a script that hangs or dies fails here instead.
+        string first = m_FirstLineRead.Wait(ReadyTimeoutMs) ? m_FirstLine : null;
+        try
+        {
+            Assert.StartsWith("ISAC simulator ready", first);
+        }
+        catch
+        {
+            // No caller gets this instance to dispose, so the process and folder go here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs on its own thread: hands over the first line, then reads and drops the rest until the
+    /// process ends, so a simulator that keeps printing never blocks on a full pipe.
+    /// </summary>
+    void ReadOutput()
+    {
+        string line = m_Process.StandardOutput.ReadLine();
+        m_FirstLine = line;
+        m_FirstLineRead.Set();
+        while (line != null)
+            line = m_Process.StandardOutput.ReadLine();
     }
 
     public void Send(string line)
@@ -59,7 +105,13 @@
     {
         // SIGSTOP freezes the process without ending it, so it answers nothing until Dispose kills
         // it.
-        Process.Start("kill", "-STOP " + m_Process.Id).WaitForExit();
+        using (Process kill = Process.Start("kill", "-STOP " + m_Process.Id))
+        {
+            kill.WaitForExit();
+            // A failed signal would leave the simulator answering, and the test failing or passing
+            // for the wrong reason.
+            Assert.Equal(0, kill.ExitCode);
+        }
     }
 
     public void Kill()
@@ -67,14 +119,28 @@
         // An exited process is only waited for, so Kill can run twice, as Dispose does after a
         // test's own Kill.
         if (!m_Process.HasExited)
-            m_Process.Kill();
+        {
+            try
+            {
+                m_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill; the wait below is enough.
+            }
+        }
         m_Process.WaitForExit();
     }
 
     public void Dispose()
     {
         Kill();
-        Directory.Delete(m_Folder, true);
+        // The simulator may die before it makes its folder, and a second Dispose finds it gone.
+        if (Directory.Exists(m_Folder))
+            Directory.Delete(m_Folder, true);
+        // Puts back the previous value, unless a later simulator has since set its own folder.
+        if (Environment.GetEnvironmentVariable("SERIALNET_DIR") == m_Folder)
+            Environment.SetEnvironmentVariable("SERIALNET_DIR", m_PreviousFolder);
     }
 }
 
@@ -89,8 +155,15 @@
 
     public void Dispose()
     {
-        Weigh.ISACProcess.Dispose();
-        m_Isac.Dispose();
+        try
+        {
+            Weigh.ISACProcess.Dispose();
+        }
+        finally
+        {
+            // Runs even when closing the device throws, so no simulator process outlives the test.
+            m_Isac.Dispose();
+        }
     }
 
     /// <summary>
